The authentication model announces a disconnect and the remaining round time once, to whoever is attached at that moment, and then forgets both. A screen that opens a moment later cannot find out why the session dropped or how long the round has left. Please let code that arrives late read the last announced disconnect details and round time from the model, and tell whether there is anything to read. Disconnect details should lapse once a login is confirmed, and a round time once the round ID changes. Existing events must fire as they do today.

Two members of this class behave as pure relays. Disconnected takes a code, a reason, a message and a flag, checks whether DisconnectedEvent has a listener, and hands the four values over. FireRoundTimeLeftEvent does the same with one integer and RoundTimeLeftEvent. Neither keeps anything, and the header comment says so outright. If nobody is attached when the call comes in, the information is simply gone, and nothing in the model shows that it ever arrived.

That sits badly with the rest of the model, which holds session state such as the round ID and the salt in plain fields. IQFront creates one AuthenticationModel and exposes it through a property with a private setter, so other code can reach the model at any time, while the two announcements only exist for an instant. The natural consumer of a disconnect reason is a dialog or a login screen, and that is probably built after the disconnect, as a reaction to it.

The need is therefore to remember the last announcement and make it readable. I store the arguments in private fields at the top of each of the two methods and expose them through read-only properties. The events keep their signatures, their null checks and their argument order, so a listener attached today receives exactly the values it receives now. Only the two methods and the clearing helpers write the new fields, so outside code cannot alter them.

An alternative is to replay the last announcement to a listener as it subscribes, using custom event accessors. I decide against it. A replay changes what existing subscribers get: a handler that attaches after a disconnect would suddenly be called during its own subscription, possibly before its owner is fully set up. Reading a property is something new code opts into, and old code never notices it.

The order inside each method matters. I store first and raise the event second. A handler that ignores its arguments and refreshes a view from the model then already sees the new values, and a handler that throws does not cost later readers the information. The other order would give a handler the previous disconnect's code from the property and the current one from its argument, which would be confusing to track down.

Take Disconnected(4, "kicked", "Logged in elsewhere", true) with no listener attached. Under the present lines the null check fails and the method ends with no trace. Under the new lines HasDisconnectDetails becomes true, LastDisconnectCode is 4, the reason and message read back as passed, and LastDisconnectFlag is true. With a listener attached, the event gets the same four values as before and the properties agree with them.

I need the separate Has properties because the values alone cannot say whether something was announced. An integer field starts at 0, and 0 is a perfectly sensible round time: FireRoundTimeLeftEvent(0) most likely means that the round is over. Without HasRoundTimeLeft a late reader would confuse that with never having heard a time. The same goes for a disconnect code of 0. A nullable integer would serve for the time, but a plain flag next to plain fields fits the way this class declares its state.

Remembering brings a duty the relays never had, which is to forget. A disconnect reason that survives into the next successful login would make a screen explain a problem that is already solved. The model learns of a login through the Authenticated setter, so assigning true there is the right moment to drop the details. Assigning false leaves them alone, because a logout or a drop is precisely when somebody wants to read them.

The position of that clearing is the subtle part. The setter compares the new value with the held one and returns early when they are equal. Disconnected does not touch Authenticated, so the model can still hold true after a disconnect, and the next login then assigns true over true. Clearing after the comparison would miss that case and leave the old reason standing. I therefore clear before the comparison. The comparison itself is unchanged, so a repeated assignment still raises no event.

As an example, suppose Authenticated is true, Disconnected arrives with code 4, and a new login assigns true again. With the clearing in front of the check, HasDisconnectDetails goes back to false and LastDisconnectCode to 0, while listeners hear nothing, just as now. Where the value really goes from false to true, the details are already gone by the time anybody is notified, so a handler never finds a stale reason beside a fresh login.

The round time has its own point of expiry. A time announced for round 7 says nothing about round 8, so the RoundID setter drops it when the incoming ID differs from the held one. With FireRoundTimeLeftEvent(30) during round 7, LastRoundTimeLeft is 30; assigning 8 makes HasRoundTimeLeft false, while assigning 7 again keeps the 30. The comparison is needed because the setter today accepts any value without looking, and a repeated ID should not throw away a valid time.

One ordering has to be checked in the code that feeds the model: if a time for the new round is announced before the new round ID is assigned, the assignment drops it. The reader then sees no time until the next announcement, which is the safer failure, since it never shows a number under the wrong round. I also keep the stored time as announced and do not count it down. The word Last in the name and the comment on the property say that, so a view that needs a running clock has to keep its own.

Null strings need no special treatment. If Disconnected receives null as a reason, the property returns null, the same thing the listener gets through the event, and turning it into something else would make the two sources disagree. Before any disconnect and after clearing, both texts are empty strings. Reset stays out of this: the header says that every field keeps its value across a reset, and that remains true of the new fields. The header's sentence about storing nothing, and the summary claiming that no other field changes, both become false, so I rewrite them.

A test should pin down the late reader first: call each method with no listener attached and read the values back, including a time of 0 with HasRoundTimeLeft true. Then it should check that a handler sees the new values in the properties while it runs, that true assigned over true clears the disconnect details without raising AuthenticatedEvent, that false keeps them, and that only a different round ID drops the time. A last check compares the event arguments with the values passed in, so the relaying is held to what it does now.

@@ -2,8 +2,10 @@
  * Holds session state for authentication and the current round, and tells listeners about changes
  * through events. The Authenticated setter raises AuthenticatedEvent only when the value actually
  * changes. The WeeklyResetIn setter raises WeeklyResetInChangedEvent on every assignment, even
- * when the value is the same. Disconnected and FireRoundTimeLeftEvent store nothing; they pass
- * their arguments straight to their events when any listener is attached. Reset is empty, so every
+ * when the value is the same. Disconnected and FireRoundTimeLeftEvent remember their arguments and
+ * then pass them to their events when any listener is attached, so code that arrives later can
+ * still read what was last announced. Assigning true to Authenticated forgets the disconnect
+ * details, and a change of RoundID forgets the round time. Reset is empty, so every
  * field keeps its value across a reset.
  */
 using System;
@@ -30,6 +32,13 @@
         private int _weeklyResetIn;
         private int _roundID;
         private string _salt = string.Empty;
+        private bool _hasDisconnectDetails;
+        private int _lastDisconnectCode;
+        private string _lastDisconnectReason = string.Empty;
+        private string _lastDisconnectMessage = string.Empty;
+        private bool _lastDisconnectFlag;
+        private bool _hasRoundTimeLeft;
+        private int _lastRoundTimeLeft;
 
         public bool HasWeekCompetition
         {
@@ -64,6 +73,13 @@
 
             set
             {
+                // A remaining time belongs to the round it was announced for, so a different round
+                // starts without one. Assigning the same ID again keeps it.
+                if (_roundID != value)
+                {
+                    ClearRoundTimeLeft();
+                }
+
                 _roundID = value;
             }
         }
@@ -93,6 +109,13 @@
                 // The log runs before the equality check, so repeated assignments of the same
                 // value are still logged even though no event follows.
                 SELRANEX.Debug.Log("AuthenticationModel::Authenticated: " + value);
+                // Disconnected leaves Authenticated alone, so a new login may assign true over true.
+                // Clearing before the equality check drops the old details in that case too.
+                if (value)
+                {
+                    ClearDisconnectDetails();
+                }
+
                 // Returning early on an unchanged value keeps listeners from seeing duplicate
                 // notifications, for example when true is assigned twice in a row.
                 if (_authenticated == value)
@@ -110,11 +133,56 @@
         }
 
         /// <summary>
-        /// Forwards the server's disconnect details to listeners without changing Authenticated or
-        /// any other field.
+        /// True from a call of Disconnected until true is assigned to Authenticated. While it is
+        /// false, the LastDisconnect properties hold 0, empty strings and false.
+        /// </summary>
+        public bool HasDisconnectDetails
+        {
+            get { return _hasDisconnectDetails; }
+        }
+
+        public int LastDisconnectCode
+        {
+            get { return _lastDisconnectCode; }
+        }
+
+        public string LastDisconnectReason
+        {
+            get { return _lastDisconnectReason; }
+        }
+
+        public string LastDisconnectMessage
+        {
+            get { return _lastDisconnectMessage; }
+        }
+
+        public bool LastDisconnectFlag
+        {
+            get { return _lastDisconnectFlag; }
+        }
+
+        private void ClearDisconnectDetails()
+        {
+            _hasDisconnectDetails = false;
+            _lastDisconnectCode = 0;
+            _lastDisconnectReason = string.Empty;
+            _lastDisconnectMessage = string.Empty;
+            _lastDisconnectFlag = false;
+        }
+
+        /// <summary>
+        /// Remembers the server's disconnect details and forwards them to listeners. Authenticated
+        /// is not changed.
         /// </summary>
         public void Disconnected(int aCode, string aReason, string aMessage, bool aDisconnect)
         {
+            // Stored before the event so that listeners reading the properties see these values.
+            _hasDisconnectDetails = true;
+            _lastDisconnectCode = aCode;
+            _lastDisconnectReason = aReason;
+            _lastDisconnectMessage = aMessage;
+            _lastDisconnectFlag = aDisconnect;
+
             if (DisconnectedEvent != null)
             {
                 DisconnectedEvent(aCode, aReason, aMessage, aDisconnect);
@@ -134,8 +202,34 @@
             }
         }
 
+        /// <summary>
+        /// True once a remaining time has been announced for the current RoundID. Needed because 0
+        /// is a valid remaining time.
+        /// </summary>
+        public bool HasRoundTimeLeft
+        {
+            get { return _hasRoundTimeLeft; }
+        }
+
+        /// <summary>
+        /// The remaining time as it was last announced. It is not counted down in between.
+        /// </summary>
+        public int LastRoundTimeLeft
+        {
+            get { return _lastRoundTimeLeft; }
+        }
+
+        private void ClearRoundTimeLeft()
+        {
+            _hasRoundTimeLeft = false;
+            _lastRoundTimeLeft = 0;
+        }
+
         public void FireRoundTimeLeftEvent(int aTime)
         {
+            _hasRoundTimeLeft = true;
+            _lastRoundTimeLeft = aTime;
+
             if (RoundTimeLeftEvent != null)
             {
                 RoundTimeLeftEvent(aTime);
